When releasing the quick-tools bar into CorelDRAW fails, the user still gets the green "Barra solta" message, and the saved mode still says the bar is loose. Putting it back likewise reports success even if the CorelDRAW bar could not be hidden. An explicit request to show the bar that fails leaves only a log entry. Users should be told in red when any of these fail, and a failed release should return the saved mode to the panel. A bar whose creation breaks halfway should not be left behind in CorelDRAW, where it would later pass for a good one.

Soltar writes "solta" to barra_modo first, then talks to CorelDRAW inside a try whose catch only logs. After that it refreshes the panel and calls Painel.Status with the green "Barra solta" text, whatever happened. Nothing carries the outcome from the try to the message, so an exception, a bar that was never found and a bar that really appeared all read the same to the user. The saved mode is worse than the message, because it keeps saying "solta" while there may be no loose bar to use.

The fix for Soltar is to record whether the bar is really showing. I read Visible back after setting it, because an assignment that does not throw is weaker evidence than the value CorelDRAW then reports, and GarantirVisivel already decides on "ok2" that way. If the flag is still false, barra_modo goes back to "painel" before AtualizarBarraPainel runs, so the refresh probably sees the corrected mode; I should confirm that it reads that setting. I keep the early write of "solta" instead of moving it after the COM calls, so the successful path saves the mode at the same moment as today.

A floating position that CorelDRAW refuses is a different matter. The bar is visible and usable, merely docked, so it should not count as a failed release. At present that error disappears in an empty catch; I log it with its message and let the success path continue.

Fixar has an ordering trap. The hide is queued with BeginInvoke, and if queuing throws, esconder runs synchronously, while the green status comes after both. Adding a red message to the catch inside esconder would work for the queued route, since that runs later, but on the synchronous route the green text would overwrite it at once. So the success status has to be set before the hide is queued or run. Then a failure always speaks last, on either route. The message must also be honest that the panel side did work: the tools are back, only the CorelDRAW bar stayed open. A bar that does not exist is not a failure, because there is nothing to hide.

In GarantirVisivel, creation has several steps, and AddCustomControl can fail after the bar itself exists. The catch logs and returns, leaving an empty bar behind. A later lookup by name would probably accept it, and Soltar could then show an empty bar and call it a success. Deleting the incomplete bar closes that hole at its source. Checking the number of controls in Soltar is the alternative, but it relies on how CorelDRAW counts custom controls, and it would still leave the debris. If the deletion fails too, I log that without hiding the first error. CommandBar.Delete is a late-bound call, so it deserves a check against a real CorelDRAW.

GarantirVisivel also needs to answer an explicit request. With forcar true, failed creation, a bar that is still invisible at the end and an unexpected exception each get a red status. With forcar false they stay silent for the user: the docker code calls it with false, and nobody asked to see a bar at that point. I leave the return type as void, so existing calls are unaffected, and Soltar relies on its own reading of Visible anyway.

Take a release where setting barra.Visible throws. Today barra_modo ends as "solta" and the user reads the green text; with the new lines mostrada stays false, barra_modo ends as "painel" and the user reads the red one. Take a return where barra.Visible = false throws and BeginInvoke has also thrown. Today the last message is green; afterwards the green one comes first and the red one stays.

A test with a fake bar should pin down those two cases, plus a refused Position that still ends in green. It should also make AddCustomControl throw and check that the bar is deleted, with a red status for forcar true and none for false. If reading Visible back throws on a bar that did appear, Soltar reports failure and returns the mode to the panel; I accept that, since the tools then remain reachable there.

@@ -66,9 +66,10 @@
         /// CorelDRAW (criando-a se preciso) e a deixa flutuante.</summary>
         public static void Soltar()
         {
-            // The mode is saved before any COM call, so it stays "solta" even if showing the bar
-            // fails.
+            // The mode is saved before any COM call, and goes back to "painel" below if the bar
+            // does not show.
             Config.Gravar("barra_modo", "solta");
+            bool mostrada = false;
             try
             {
                 dynamic cbs = Painel.Corel.App.CommandBars;
@@ -86,15 +87,24 @@
                     barra.Visible = true;
                     // This runs after the forced call has docked the bar at the left, so the
                     // floating position replaces that docking.
-                    try { barra.Position = 4; } catch { } // flutuante
+                    try { barra.Position = 4; } // flutuante
+                    catch (Exception ex) { Log.Info("barra: não consegui deixar flutuante: " + ex.Message); }
+                    // Visible is read back, so success is reported only if the bar really shows.
+                    mostrada = (bool)barra.Visible;
                 }
             }
             catch (Exception ex) { Log.Erro("barra: soltar", ex); }
 
-            // The panel refresh runs even when the COM steps failed and were only logged.
+            // sem barra visível, as ferramentas voltam para o painel
+            if (!mostrada) Config.Gravar("barra_modo", "painel");
+
+            // The panel refresh runs even when the COM steps failed.
             if (Painel.Atual != null) Painel.Atual.AtualizarBarraPainel();
 
-            Painel.Status("Barra solta: arraste e encaixe onde quiser no CorelDRAW.", Estilos.Verde, false);
+            if (mostrada)
+                Painel.Status("Barra solta: arraste e encaixe onde quiser no CorelDRAW.", Estilos.Verde, false);
+            else
+                Painel.Status("Não consegui soltar a barra no CorelDRAW. As ferramentas rápidas ficam no painel.", Estilos.Vermelho, false);
         }
 
         /// <summary>Volta ao padrão: grava o modo, avisa o painel e esconde a
@@ -115,13 +125,18 @@
                     dynamic barra = AcharBarra(cbs, (int)cbs.Count);
                     if (barra != null) barra.Visible = false;
                 }
-                catch (Exception ex) { Log.Erro("barra: fixar", ex); }
+                catch (Exception ex)
+                {
+                    Log.Erro("barra: fixar", ex);
+                    Painel.Status("As ferramentas voltaram ao painel, mas não consegui esconder a barra. Feche-a no CorelDRAW.", Estilos.Vermelho, false);
+                }
             };
+            // The success status comes before the hide, so a failure message is never overwritten.
+            Painel.Status("Ferramentas rápidas de volta na lateral do painel.", Estilos.Verde, false);
             // BeginInvoke queues the hide to run after the current handler returns. If queuing
             // throws, the bar is hidden synchronously instead.
             try { System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(esconder); }
             catch { esconder(); }
-            Painel.Status("Ferramentas rápidas de volta na lateral do painel.", Estilos.Verde, false);
         }
 
         /// <summary>Faixa de 14px na borda esquerda do painel: um botão que traz
@@ -296,7 +311,19 @@
                         cb.Visible = true;
                         Log.Info("barra lateral: criada · " + Estado(cb));
                     }
-                    catch (Exception ex) { Log.Erro("barra lateral: criar", ex); return; }
+                    catch (Exception ex)
+                    {
+                        Log.Erro("barra lateral: criar", ex);
+                        // A bar added before the failure is incomplete. It is deleted so that a
+                        // later search by name does not take it for a good one.
+                        if (cb != null)
+                        {
+                            try { cb.Delete(); }
+                            catch (Exception exd) { Log.Info("barra lateral: não consegui remover a barra incompleta: " + exd.Message); }
+                        }
+                        if (forcar) Painel.Status("Não consegui criar a barra no CorelDRAW.", Estilos.Vermelho, false);
+                        return;
+                    }
                 }
                 Log.Info("barra lateral: achada · " + Estado(cb));
 
@@ -332,8 +359,13 @@
                 try { jaVisivel = (bool)cb.Visible; } catch { }
                 Log.Info("barra lateral: depois de ajustar · " + Estado(cb));
                 if (jaVisivel) Config.Gravar("barra_lateral", "ok2");
-            }
-            catch (Exception ex) { Log.Erro("barra lateral visível", ex); }
+                else if (forcar) Painel.Status("O CorelDRAW não mostrou a barra.", Estilos.Vermelho, false);
+            }
+            catch (Exception ex)
+            {
+                Log.Erro("barra lateral visível", ex);
+                if (forcar) Painel.Status("Não consegui mostrar a barra no CorelDRAW.", Estilos.Vermelho, false);
+            }
         }
     }
 }
